A container tracking query keeps its outcome as a one-letter code, and nothing on the query says in words where it stands. Anyone who wants to know whether it failed, finished or is still waiting has to compare the code with a bare letter and combine it with the ready flag themselves. Let a query answer those questions directly, including whether it finished with response text worth reading, and give the two outcome codes names that other code can use. Stored columns, transmitted data and the existing list of status choices must stay as they are.

The query carries its state in separate members: `ReadyToProcess`, a nullable `ProcessingTime`, and `Status`, a string limited to one character. The only place that explains the letters is the `StatusValues` list, which pairs F with "Finished" and E with "Error". That list suits a drop-down, but it does not help code that holds one query and needs a yes or no. Such code has to know the letter, and the edit form in the maintenance program does exactly that when it compares `Status` with a literal "E" to decide whether to hide a group.

The literal is short, but the knowledge behind it is scattered. "Failed" is one comparison, while "still waiting" needs both the flag and the absence of an outcome, and "has something to read" needs both the outcome and the text. Each caller that works this out alone can choose a slightly different rule. The entity owns all of these members, so the rules belong on it.

I start by naming the two codes as `StatusFinished` and `StatusError`, and `StatusValues` then builds its entries from them. The list keeps the same codes, the same captions and the same order. They are constants and not an enum because `Status` is a string column and a string data member. An enum would need a conversion on both sides, or a changed member type that breaks every existing comparison with "E".

On top of those I add four read-only booleans. `IsFinished` and `IsFailed` are plain equality with the matching constant. `IsWaiting` is true when `ReadyToProcess` is set and `Status` is null or empty. `HasResponse` is true when the query is finished and `Response` holds something other than white space. None of them has a setter, so the stored members remain the only source of truth and the two cannot drift apart.

Persistence and transport need care. I mark each property `[NotMapped]`, so Entity Framework does not look for a column, and that attribute comes from the same namespace as the `Column` attribute already on `Response`. The serialized members here are marked one by one with `DataMember`, and I leave that attribute off, so the transmitted shape does not change. The receiving side computes the same answers from the members it does get. The price is that these properties cannot be used inside a database query; there a filter still has to compare `Status`, and the constants serve that case.

Take a query with `ReadyToProcess` true and `Status` null. Today a check such as `Status != "E"` gives true for it, just as it does for a finished one, so that check alone cannot separate the two. With the new members `IsWaiting` is true, and `IsFinished`, `IsFailed` and `HasResponse` are all false. Once `Status` becomes "F" and `Response` holds some text, `IsWaiting` turns false while `IsFinished` and `HasResponse` turn true, even if the ready flag is still set.

For a query with `Status` "E" and some text in `Error`, `IsFailed` is true and `HasResponse` is false, even when `Response` also contains something. I want it that way: a failed query may well keep whatever raw text came back, and a reader should not take that for a tracking result. Code that does want to inspect it still has `Response` itself. A finished query whose `Response` is null or only blanks also gives false, which spares a caller from parsing nothing. The shipment edit form passes `Response` of its last query straight to a parser, so it is a natural later user, but I leave it alone here.

I considered deriving the waiting state from `ProcessingTime` instead. Nothing on the member says whether it marks the start or the end of processing, so a rule built on it would be a guess. I also considered treating every code other than F and E as waiting. An unknown letter is still some outcome, so I prefer all four answers to be false for it. A query whose ready flag is not set and whose `Status` is empty also gives false everywhere, which fits one that has not been released yet.

Existing callers should notice nothing. `Status` keeps its type and its length limit, and a literal comparison with "E" gives what it gives today. One thing still has to be checked: a grid that generates its columns from the public properties of this type would pick up four more. The screens probably define their columns explicitly, but that deserves a look.

Tests should pin the combinations and not each getter alone. I would cover `Status` null, empty, "F", "E" and an unknown letter, each with the ready flag on and off, and then `Response` null, blank and filled for both outcomes. One more test should assert that `StatusValues` still yields two entries, F before E. A check that the model gains no columns would guard the `[NotMapped]` attributes.

@@ -3,6 +3,8 @@
  * number, keeping the raw response text, error text and processing state alongside.
  * Container-level rows are ContainerTrackingSearatesQueryReference children in References, which
  * CreateCollections creates empty.
+ * IsWaiting, IsFinished, IsFailed and HasResponse are worked out from the stored members on each
+ * read; they are neither columns nor data members.
  */
 using RALBETO.Broker.Common;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         public ContainerTrackingSearatesQuery()
         {
         }
+
+        /// <summary>
+        /// Status code of a query that was processed successfully.
+        /// </summary>
+        public const string StatusFinished = "F";
+
+        /// <summary>
+        /// Status code of a query that ended with an error.
+        /// </summary>
+        public const string StatusError = "E";
 
         public override void CreateCollections()
         {
@@ -45,6 +57,15 @@
         [DataMember(EmitDefaultValue = false)]
         public bool ReadyToProcess { get; set; }
 
+        /// <summary>
+        /// True when the query is ready to process and Status holds no outcome yet.
+        /// </summary>
+        [NotMapped]
+        public bool IsWaiting
+        {
+            get { return ReadyToProcess && string.IsNullOrEmpty(Status); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [DateTimeUTC]
         public System.DateTime? ProcessingTime { get; set; }
@@ -52,6 +73,18 @@
         [DataMember(EmitDefaultValue = false)]
         [StringLength(1)]
         public string Status { get; set; }
+
+        [NotMapped]
+        public bool IsFinished
+        {
+            get { return Status == StatusFinished; }
+        }
+
+        [NotMapped]
+        public bool IsFailed
+        {
+            get { return Status == StatusError; }
+        }
 
         /// <summary>
         /// Only F and E are listed, built anew on each read.
@@ -62,8 +95,8 @@
             {
                 List<PossibleValue> r = new List<PossibleValue>();
 
-                r.Add(new PossibleValue("F", "Finished"));
-                r.Add(new PossibleValue("E", "Error"));
+                r.Add(new PossibleValue(StatusFinished, "Finished"));
+                r.Add(new PossibleValue(StatusError, "Error"));
 
                 return r;
             }
@@ -76,6 +109,16 @@
         [DataMember(EmitDefaultValue = false)]
         public string Response { get; set; }
 
+        /// <summary>
+        /// True when the query finished and Response is not blank. Text kept by a failed query
+        /// does not count.
+        /// </summary>
+        [NotMapped]
+        public bool HasResponse
+        {
+            get { return IsFinished && !string.IsNullOrWhiteSpace(Response); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [Column(TypeName = "text")]
         public string Error { get; set; }
